The update-start tests can pass on files left by an earlier run. The log beside the program is deleted before the start test, but the installer in the temp folder is not. A leftover installer therefore satisfies the "placeholder installer" check even if nothing was downloaded this time.

Three cases are also missing. Nothing shows that an older installer under the same name gets replaced. Nothing proves that the download address the check offers can actually start the update. The "no updater" case never checks that no updater ran.

These start tests should begin from a clean state and cover those cases.

The start tests work against two fixed paths. One is the updater's log, `updater.log` in the program's base directory. The other is the installer, `RetroIM_Update.msi` in the temp folder. `StartingTheUpdateDownloadsTheInstallerAndStartsTheUpdaterWithIt` deletes the log first, and the comment says this is so the wait sees only this run's log. It never deletes the installer. It then asserts that the installer's text starts with "placeholder installer".

Consider a test machine where an earlier run already downloaded the placeholder. Today that file stays in the temp folder with exactly the expected contents. If `StartUpdateAsync` returned true without writing anything new, the installer assertion would still pass. The log check guards part of this, but the installer check is no real check of the download.

The log and the installer need the same treatment. I want one place that clears both and then starts the update, so that every start test begins from nothing. The two paths and the download address are each built inline today. I will lift them into small static properties: the log path, the installer path and the usual download address. Each start test then reads the same values instead of rebuilding strings. I will keep the paths exactly as the current lines build them: `AppDomain.CurrentDomain.BaseDirectory` joined with "updater.log", `Path.GetTempPath()` joined with "RetroIM_Update.msi", and `RETROIM_UPDATE_URL` plus "/download/RetroIM.msi". This way the existing assertion text "would install " + installer compares against the same string.

The polling loop also moves into a helper. Today the start test loops up to 100 times at 100 ms until the log exists. Then it calls `File.ReadAllText(log)` unconditionally, so a missing log surfaces as a file-not-found exception rather than a failed assertion. The helper takes the number of attempts and returns the log's text, or null if the log never appears. Callers can then assert `NotNull` for a clear failure, or `Null` for the opposite case. With 100 attempts the wait is still about 10 seconds, as before. With 10 attempts it is about one second, which suits a check that something does not happen.

Passing the count in, rather than fixing it at 100, matters for the "no updater" test. That test moves `RetroIM_Updater.exe` away and asserts only that `StartUpdateAsync` returns false. Nothing checks that no updater process ran and wrote a log. With the updater gone, no log should appear at all. I will start that case through the same clearing helper, so an old log cannot confuse it. I will then assert that a short wait of about one second finds no log. Waiting the full ten seconds for an absence would slow every run for no gain. The move-away and move-back in `try`/`finally` stay exactly as they are.

There is also an ordering hazard between tests. The updater may write its log after `StartUpdateAsync` returns, as the existing comment says. A start test that does not wait for its own log could leave an updater running. That updater could then write the log just after the next test has deleted it, and the next test would read someone else's log. So every test that expects the update to start also waits for and checks its log. That way no updater outlives its test.

The first new case covers a replaced installer. The installer name in the temp folder is fixed, so on a real machine an older file is normally already there. The test deletes the log and writes some other text into the installer path. It starts the update, then asserts that the installer now starts with "placeholder installer" and that the log names it. For example, before the start the file holds "left over from an earlier run". After a successful start it must hold the placeholder. If the download appended to the file or skipped it because it already existed, the `StartsWith` would fail. That behaviour is what this test pins down.

The second new case joins the check to the start. `ANewerVersionIsOfferedWithItsNotes` only asserts that `DownloadUrl`, index 3 of the strings copied out of the domain, ends with "/download/RetroIM.msi". Nothing shows that the address the check offers actually works for `StartUpdateAsync`. The new test runs `CheckAt` with the usual address and passes `info[3]` straight to the clearing start helper. It then asserts the start, the installer contents and the log. The check runs in its own domain as usual. Only the string comes back, and the start runs in the test's own domain, just like the existing start tests. No extra domain work is needed, because the address is read per domain only for the check.

I considered putting the clearing inside each test, as the log deletion is today. That repeats two deletes and two path builds in three tests, and it is how the installer deletion got forgotten in the first place. A shared helper keeps the clean start in one place. The replaced-installer test still deletes the log itself, because it must seed the installer rather than delete it.

`File.Delete` does not throw for a missing file, so the helper also works on a first run with no leftovers. The temp folder and base directory always exist. The new properties do not collide with anything the tests call. `info.DownloadUrl` inside the `CheckAt` lambda is a member access on the result, not the new property. The `CheckAt` helper and the three check tests stay unchanged.

The file header says the start tests check the installer and the log. I will extend that sentence to say both are deleted before each start, so the header stays true. The old comment about deleting first, and the one about polling up to 100 times, move into the helpers' comments in reworded form. Together these changes pin down four things: the download always writes a fresh installer, even over an old one; the offered address starts the update end to end; the updater writes its log naming the installer; and without the updater no log appears.

@@ -3,7 +3,8 @@
  * environment variables. CheckAt sets RETROIM_UPDATE_URL and runs the check in a new AppDomain. It
  * copies the result out as strings through the domain's data, then restores the variable and
  * unloads the domain. The start tests call UpdateChecker directly. They check the installer file
- * in the temp folder and the log written beside the program.
+ * in the temp folder and the log written beside the program, deleting both before each start so
+ * that files left by an earlier run cannot satisfy the checks.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -47,6 +48,33 @@
             }
         }
 
+        // The updater writes its log beside the program; the installer always goes to the same
+        // name in the temp folder.
+        private static string UpdaterLog => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updater.log");
+
+        private static string Installer => Path.Combine(Path.GetTempPath(), "RetroIM_Update.msi");
+
+        private static string DownloadUrl => Environment.GetEnvironmentVariable("RETROIM_UPDATE_URL") + "/download/RetroIM.msi";
+
+        // Deletes the log and installer of any earlier run, then starts the update from downloadUrl.
+        private static Task<bool> StartFromScratchAsync(string downloadUrl)
+        {
+            File.Delete(UpdaterLog);
+            File.Delete(Installer);
+            return UpdateChecker.StartUpdateAsync(downloadUrl);
+        }
+
+        // The updater may write its log after StartUpdateAsync returns, so this polls up to
+        // attempts times at 100 ms and gives the log's text, or null when it never appears.
+        private static async Task<string> WaitForLogAsync(int attempts)
+        {
+            for (int i = 0; i < attempts && !File.Exists(UpdaterLog); i++)
+            {
+                await Task.Delay(100);
+            }
+            return File.Exists(UpdaterLog) ? File.ReadAllText(UpdaterLog) : null;
+        }
+
         [Fact]
         public void ANewerVersionIsOfferedWithItsNotes()
         {
@@ -56,6 +84,19 @@
             Assert.Equal("1.4.0.11", info[1]);
             Assert.Contains("1.4.0.11", info[2]);
             Assert.EndsWith("/download/RetroIM.msi", info[3]);
+        }
+
+        [Fact]
+        public async Task TheOfferedDownloadAddressStartsTheUpdate()
+        {
+            var info = CheckAt(Environment.GetEnvironmentVariable("RETROIM_UPDATE_URL"));
+
+            Assert.True(await StartFromScratchAsync(info[3]));
+            Assert.StartsWith("placeholder installer", File.ReadAllText(Installer));
+            // About 10 seconds.
+            string log = await WaitForLogAsync(100);
+            Assert.NotNull(log);
+            Assert.Contains("would install " + Installer, log);
         }
 
         [Fact]
@@ -77,22 +118,28 @@
         [Fact]
         public async Task StartingTheUpdateDownloadsTheInstallerAndStartsTheUpdaterWithIt()
         {
-            // Deleted first so the wait below sees only this run's log.
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updater.log");
-            File.Delete(log);
-            string installer = Path.Combine(Path.GetTempPath(), "RetroIM_Update.msi");
-
-            bool started = await UpdateChecker.StartUpdateAsync(Environment.GetEnvironmentVariable("RETROIM_UPDATE_URL") + "/download/RetroIM.msi");
+            bool started = await StartFromScratchAsync(DownloadUrl);
 
             Assert.True(started);
-            Assert.StartsWith("placeholder installer", File.ReadAllText(installer));
-            // The updater may write its log after StartUpdateAsync returns, so this polls up to
-            // 100 times at 100 ms, about 10 seconds.
-            for (int i = 0; i < 100 && !File.Exists(log); i++)
-            {
-                await Task.Delay(100);
-            }
-            Assert.Contains("would install " + installer, File.ReadAllText(log));
+            Assert.StartsWith("placeholder installer", File.ReadAllText(Installer));
+            // About 10 seconds.
+            string log = await WaitForLogAsync(100);
+            Assert.NotNull(log);
+            Assert.Contains("would install " + Installer, log);
+        }
+
+        [Fact]
+        public async Task AnInstallerLeftByAnEarlierRunIsReplaced()
+        {
+            File.Delete(UpdaterLog);
+            File.WriteAllText(Installer, "left over from an earlier run");
+
+            Assert.True(await UpdateChecker.StartUpdateAsync(DownloadUrl));
+            Assert.StartsWith("placeholder installer", File.ReadAllText(Installer));
+            // Waited for so this run's updater cannot write its log during a later test.
+            string log = await WaitForLogAsync(100);
+            Assert.NotNull(log);
+            Assert.Contains("would install " + Installer, log);
         }
 
         [Fact]
@@ -103,7 +150,9 @@
             File.Move(updater, updater + ".away");
             try
             {
-                Assert.False(await UpdateChecker.StartUpdateAsync(Environment.GetEnvironmentVariable("RETROIM_UPDATE_URL") + "/download/RetroIM.msi"));
+                Assert.False(await StartFromScratchAsync(DownloadUrl));
+                // Nothing is left to write the log; about a second shows that none appears.
+                Assert.Null(await WaitForLogAsync(10));
             }
             finally
             {
